The printing tests register printers under bare names such as Info, Raw, Data, Listed and Remote in the WinApi folder that the whole test run shares. Other tests in that run add their own printers there. The listing test also overwrites the shared default file and never puts it back.

The fresh-printer checks (no global dev mode, exactly one job, an exact list of printer keys) only hold if nobody else has used the same name. Meanwhile, every later reader of the default sees this test's printer.

Each test should own printers no one else can have registered, and should leave the default queue as it found it.

Every test here except the paper test calls the Queue helper with a literal name, and the listing test also calls WinApi.AddPrinter directly. The helper registers that name with CONF, opens it, and checks IsValid. The file header says all printers live in one WinApi folder shared by the whole run. The comment on the final Assert.All in the listing test says other tests in the same run add printers there too. So the folder is a common namespace, and the names used here are about as generic as names get.

Several assertions only make sense for a printer that has never been touched. The dev-mode test asserts that GetGlobalDevMode returns false "for a fresh printer". The raw-job test uses Assert.Single on GetJobs. The printer-data test expects GetPrinterKeys to be exactly PrinterDriverData and Talvetor. If anything else in the run has registered "Info", "Raw" or "Data" and left state behind, these fail. The reason would have nothing to do with PrintQueue. For example, a global dev mode already set makes the first Get return true, and an earlier job makes Single see two. Whether AddPrinter resets an existing printer's state is probably not something these tests should depend on either.

The listing test is worse, because its side effect outlives it. It writes "Listed" into the default file in the shared folder and stops there. For the rest of the run, any other test that asks for the default queue gets this test's printer. If that test expected no default, or its own default, it breaks. Which of the two tests wins depends on the order xUnit runs the classes in.

My fix gives every printer a name that cannot collide. A small Unique helper appends a fresh Guid in "N" format to a readable prefix, so names look like "Info 3f2a…". The prefix keeps failures readable, and the Guid makes a clash practically impossible. Hex digits and a space are safe in the names the tests already use, since "No Such Printer" already contains spaces.

I considered making Queue itself add the suffix. Then the tests could no longer assert the exact name. The dev-mode test would have to weaken Assert.Equal("Info", pq.Name) to something like StartsWith, and the rules of this file are that checks get sharper, not looser. So each test builds its own unique name, passes it to Queue, and keeps an exact comparison against that variable.

While I am in Queue, I tighten it in two ways that pin down the isolation. Before registering, it asserts the name is not already in GetPrintQueueNames. That makes "this printer holds only CONF" an explicit precondition instead of an assumption. After opening, it asserts pq.Name equals the name given. That was previously checked only for Info.

The unregistered-name check gets the same treatment. new PrintQueue("No Such Printer") only proves IsValid is false if no test anywhere registers that name. With a Guid suffix, the name is unregistered by construction. The comment above it stays true.

In the raw-job, printer-data and capabilities tests, the change is just the argument to Queue. Their assertions stay exactly as they are. Now they are guaranteed to run against a printer this test created a moment earlier. The comments about GetJobs listing exactly one job and about PrinterDriverData being listed beside the created key now rest on that guarantee, so they need no rewording.

The listing test needs more. Listed and Remote both become unique names, held in locals, and every Contains, DoesNotContain and Equal compares against those locals. Remote is registered directly through WinApi.AddPrinter with the NET port and attributes=0x10, so it does not pass through Queue. I give it the same precondition explicitly: it must not already be listed before registration. That way, the later Assert.Contains on the unfiltered list proves this test's registration made it appear.

For the default file, I read what is there first. File.Exists guards the read, and null stands for "no file". Then I write the unique Listed name, run the assertions inside try, and in finally either write the old text back or delete the file if there was none. Using finally matches how the dev-mode test already frees its HGlobal buffer. It means a failed assertion still leaves the default as it was, and the dev-mode test's own comment gives exactly that reason.

One limit is worth being honest about. Restoring the file removes the permanent effect, but while the test runs, a test in another class running in parallel can still see the temporary default. Fully serialising that would need a shared xUnit collection with whatever else reads the default. That probably lives in other files, so I leave it alone here. The restore is the part this file can settle on its own.

Here is a concrete example. Suppose the folder already holds a printer "Data" on which some earlier code stored a "Legacy" key. Today, the keys assertion compares {PrinterDriverData, Talvetor} with {Legacy, PrinterDriverData, Talvetor} and fails. With the change, the printer is "Data 9c1e…". The new DoesNotContain passes, and the key list is exactly the two expected entries.

For the default, suppose it held "Office" before the listing test. Today, it holds "Listed" afterwards for the remainder of the run. With the change, during the test GetDefaultQueueName returns "Listed 5b7d…", and after it the file holds "Office" again. If no default file existed, there is still none afterwards.

Finally, the header's last sentence claims each test uses its own printer name. That is now true in a stronger sense, and the sentence should also mention the default restore. I reword it to say that the folder is shared with other classes that may run concurrently, that names get a fresh suffix, and that the listing test puts the old default back. No production behaviour changes. Only the tests' reliance on a clean shared folder goes away.

@@ -3,8 +3,10 @@
  * through WinApi.AddPrinter with the CONF text, then opens it by name. CONF sets the port list,
  * monitor, driver name and date, capability flags, bins and paper sizes, and the tests read these
  * back through PrintQueue. Other tests cover dev modes, raw job spooling, printer data and the
- * queue list. All printers go into the one WinApi folder shared by the whole test run, so each
- * test uses its own printer name.
+ * queue list. All printers go into the one WinApi folder shared by the whole test run, where
+ * other test classes add printers of their own and may run at the same time. So every printer
+ * name here gets a fresh suffix from Unique, and the one test that changes the default queue
+ * puts the old default back when it ends.
  */
 using System;
 using System.IO;
@@ -25,14 +27,27 @@
         private const string CONF = "port=TALV1:,TALV2:\nportmonitor=Talvetor Monitor\nportdescription=Talvetor Port\ndriver=Talvetor Driver\ndriverdate=2024-03-15\ncolor=1\nduplex=1\ncollate=1\nstaple=0\ncopies=99\nbins=Tray 1;Manual Feed\npapers=9:A4:2100:2970;1:Letter:2159:2794";
 
         /// <summary>
-        /// Registers and opens in one step. Asserting IsValid here makes a failed open stop the
-        /// test before any later call.
+        /// Appends a fresh Guid to the given name. The folder is shared with every other test in
+        /// the run, so a bare name such as Info or Data could already be registered there with
+        /// other settings, jobs or printer data, and the test would then read those back.
+        /// </summary>
+        private static string Unique(string name)
+        {
+            return name + " " + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// Registers and opens in one step. The name must not be registered yet, so every test
+        /// starts from a printer that holds only CONF. Asserting IsValid here makes a failed open
+        /// stop the test before any later call, and the name must come back exactly as given.
         /// </summary>
         private static PrintQueue Queue(string name)
         {
+            Assert.DoesNotContain(name, PrintQueue.GetPrintQueueNames());
             WinApi.AddPrinter(name, CONF);
             var pq = new PrintQueue(name);
             Assert.True(pq.IsValid);
+            Assert.Equal(name, pq.Name);
             return pq;
         }
 
@@ -40,10 +55,12 @@
         public void PrintQueue_OpensByNameAndKeepsItsDevModes()
         {
             // An unregistered name still constructs a PrintQueue, but it reports IsValid false
-            // instead of throwing.
-            Assert.False(new PrintQueue("No Such Printer").IsValid);
-            var pq = Queue("Info");
-            Assert.Equal("Info", pq.Name);
+            // instead of throwing. The suffix keeps the name unregistered even if another test
+            // adds a printer called No Such Printer.
+            Assert.False(new PrintQueue(Unique("No Such Printer")).IsValid);
+            var name = Unique("Info");
+            var pq = Queue(name);
+            Assert.Equal(name, pq.Name);
             Assert.True(pq.IsLocal);
             Assert.False(pq.IsFromTerminalService);
             // A fresh printer has no global dev mode, so Get returns false until one is set below.
@@ -88,7 +105,8 @@
         [Fact]
         public void PrintQueue_PrintsRawJobsWithTheirProperties()
         {
-            var pq = Queue("Raw");
+            // The printer is new to this test, so any job GetJobs lists below was spooled here.
+            var pq = Queue(Unique("Raw"));
             var data = new byte[] { 0x1B, 0x45, 1, 2, 3 };
             // The first document is completed and kept, while the second is aborted. So GetJobs
             // must list exactly one job, carrying the id that StartDoc returned.
@@ -120,7 +138,8 @@
         [Fact]
         public void PrintQueue_SetsReadsListsAndDeletesPrinterData()
         {
-            var pq = Queue("Data");
+            // The printer is new to this test, so it holds no printer data or keys of its own yet.
+            var pq = Queue(Unique("Data"));
             // Each overload stores a different value type under its own name. The matching typed
             // getter reads it back, while reading the uint through the string getter returns
             // false.
@@ -159,26 +178,49 @@
         [Fact]
         public void PrintQueue_ListsQueuesAndTheDefault()
         {
-            Queue("Listed");
+            var listed = Unique("Listed");
+            var remote = Unique("Remote");
+            Queue(listed);
             // Remote gets attributes=0x10. The asserts below expect the 0x02 filter to leave it
-            // out, while the unfiltered list includes it.
-            WinApi.AddPrinter("Remote", "port=NET:\nattributes=0x10");
+            // out, while the unfiltered list includes it. It is not listed before this test
+            // registers it, so finding it below comes from this registration alone.
+            Assert.DoesNotContain(remote, PrintQueue.GetPrintQueueNames());
+            WinApi.AddPrinter(remote, "port=NET:\nattributes=0x10");
             // The default queue name is read from a plain file named default in the shared folder.
-            File.WriteAllText(Path.Combine(WinApi.Dir, "default"), "Listed");
-            var local = PrintQueue.GetPrintQueueNames(0x02);
-            Assert.Contains("Listed", local);
-            Assert.DoesNotContain("Remote", local);
-            Assert.Contains("Remote", PrintQueue.GetPrintQueueNames());
-            Assert.Equal("Listed", PrintQueue.GetDefaultQueueName());
-            Assert.Equal("Listed", PrintQueue.GetDefaultPrintQueue().Name);
-            // Every listed queue must open, including ones that other tests in the same run added.
-            Assert.All(PrintQueue.GetPrintQueues(), x => Assert.True(x.IsValid));
+            // Other tests in the run may read it too, so whatever it held before, or its absence,
+            // is put back once this test ends, even when an assertion fails.
+            var path = Path.Combine(WinApi.Dir, "default");
+            var previous = File.Exists(path) ? File.ReadAllText(path) : null;
+            File.WriteAllText(path, listed);
+            try
+            {
+                var local = PrintQueue.GetPrintQueueNames(0x02);
+                Assert.Contains(listed, local);
+                Assert.DoesNotContain(remote, local);
+                Assert.Contains(remote, PrintQueue.GetPrintQueueNames());
+                Assert.Equal(listed, PrintQueue.GetDefaultQueueName());
+                Assert.Equal(listed, PrintQueue.GetDefaultPrintQueue().Name);
+                // Every listed queue must open, including ones that other tests in the same run
+                // added.
+                Assert.All(PrintQueue.GetPrintQueues(), x => Assert.True(x.IsValid));
+            }
+            finally
+            {
+                if (previous == null)
+                {
+                    File.Delete(path);
+                }
+                else
+                {
+                    File.WriteAllText(path, previous);
+                }
+            }
         }
 
         [Fact]
         public void PrintQueue_ReportsCapabilitiesPortsAndDriverDate()
         {
-            var pq = Queue("Caps");
+            var pq = Queue(Unique("Caps"));
             var caps = pq.Capabilities;
             Assert.True(caps.Color);
             Assert.True(caps.Collate);
